The settings dialog gives no sign that a login or logout is running and does not stop the user from acting while it is. Both buttons stay clickable, so Login can be pressed again before the first call returns. Logout is offered even when nobody is logged in. OK, Cancel or the close box can shut the dialog while the CRM reply is still pending. The dialog should show when it is working and block input during that time. Logout should be available only while logged in, so the window always matches the real connection state.

The Login and Logout buttons are wired to async lambdas that await `Login()` and `Logout()`. While those awaits are pending, the form stays fully live. The status label still shows the old state, the address, user name and password boxes can still be edited, and both buttons stay enabled. A second click on Login starts a second `_crmProxy.Login` call while the first is still running. Each call then finishes on its own, writes the settings if `IsActive()` holds, and can pop its own message box. Nothing in the current code prevents this.

The dialog can also be closed during that time. OK and Cancel both carry a `DialogResult`, and the close box works as usual. If the user leaves while a login is pending, the continuation still runs `ShowMessage(...)` and `showState()` against a form that is already closing or closed. Showing a message box owned by a disposed form is a likely source of an exception that nobody catches. The async lambda is effectively `async void`, so such an exception would probably escape to the message loop.

Logout has a smaller but visible problem. `showState()` already decides whether the user is logged in, because it picks between "Logged in as ..." and "Not logged in". The buttons ignore that decision, so Logout is offered when there is nothing to log out of.

The fix needs a single notion of "busy" that the whole form respects. I add a `_busy` flag and a helper that sets it. When busy, the helper replaces the status text with "Logging in..." or "Logging out...", turns on the wait cursor, and disables the three text boxes, both login buttons, OK and Cancel. When the work ends, it re-enables the boxes and the dialog buttons and calls `showState()`. `showState()` now also sets the button states: Login is enabled whenever the form is not busy, and Logout is enabled only when `IsActive()` is true and the form is not busy. The buttons therefore become fields instead of locals in `InitializeComponent`, and OK and Cancel become fields as well. Their names, texts, positions and dialog results stay exactly as they are.

I keep Login enabled while logged in. Today a user can type other credentials and log in again without logging out first, and disabling Login would remove that workflow for no reason tied to this task.

Another option is a guard inside `Login()` and `Logout()` that returns early when busy. I prefer disabling controls. The user sees why nothing happens, and the public methods keep their current behaviour when a test or caller invokes them directly. A derived test form overrides `ShowMessage`, so such callers probably drive `Login()` directly and expect it to run. Disabling the buttons covers the real source of re-entry, which is a click during the await.

In `Login()` the busy state starts only after the empty-field check, so a validation failure still just shows the message, as before. The await sits in a try/finally that ends the busy state. If `_crmProxy.Login` throws, the form is usable again and the exception propagates exactly as it does today. After that comes the same `IsActive()` check, save or message, and final `showState()`. The extra `showState()` from ending the busy state is harmless. `Logout()` gets the same try/finally. Its trailing `showState()` becomes unnecessary because ending the busy state already calls it, and removing it also covers the throwing case.

Disabling OK and Cancel does not stop the close box or Alt+F4, so I override `OnFormClosing` to cancel the close while busy. It does this only when the reason is `CloseReason.UserClosing`, so Windows shutdown or an owner closing the form is not blocked. Enter and Escape need no extra work: the accept and cancel buttons are disabled, and `PerformClick` does nothing on a disabled button. Reading `txtUrl.Text` and the other boxes after the await still works while they are disabled, because disabling does not clear their text.

Two examples. With the current code, a user who is not logged in sees "Not logged in" with an enabled Logout button, and clicking it calls `_crmProxy.Logout()` anyway. With the change, the same user sees "Not logged in" with Logout greyed out and Login enabled. Suppose the user types a valid address, name and password and double-clicks Login. Today two `_crmProxy.Login` calls start. With the change, the first click sets the label to "Logging in..." and disables Login, so the second click is ignored. When the call returns, the label reads "Logged in as ... at ...", Logout becomes enabled, and the settings are saved once.

A test should check that after construction with an inactive proxy, Logout is disabled and Login is enabled. It should check that during a pending login the status text is "Logging in..." and a user close is cancelled. It should also check that a proxy whose `Login` throws still leaves the form usable afterwards. The `InitializeComponent` summary about OK and Cancel stays true, since neither button's behaviour changes apart from being disabled while busy.

@@ -32,6 +32,11 @@
         private NumericUpDown numSentMailsCheckingInterval;
         private CheckBox chkSyncAttachments;
         private CheckBox chkSyncSentEmailsAfterLastSync;
+        private Button btnLogin;
+        private Button btnLogout;
+        private Button btnOk;
+        private Button btnCancel;
+        private bool _busy;
 
         public frmSettings(CRMUsersession crmUserSession)
             : this(null, crmUserSession.CrmProxy, new SettingsProvider().GetSettings())
@@ -70,7 +75,15 @@
             }
             // The result of Login is not read. Success is judged afterwards by IsActive, and only
             // then are the trimmed address and name and the untrimmed password saved.
-            await _crmProxy.Login(txtUrl.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text);
+            setBusy("Logging in...");
+            try
+            {
+                await _crmProxy.Login(txtUrl.Text.Trim(), txtUserName.Text.Trim(), txtPassword.Text);
+            }
+            finally
+            {
+                setBusy(null);
+            }
             if (_crmProxy.IsActive())
             {
                 _settings.CrmUrl = txtUrl.Text.Trim();
@@ -87,8 +100,15 @@
 
         public async Task Logout()
         {
-            await _crmProxy.Logout();
-            showState();
+            setBusy("Logging out...");
+            try
+            {
+                await _crmProxy.Logout();
+            }
+            finally
+            {
+                setBusy(null);
+            }
         }
 
         public void SaveOptions()
@@ -113,9 +133,49 @@
         {
             // The user name and domain are read from the proxy's session only when IsActive
             // reports a login.
-            lblStatus.Text = _crmProxy.IsActive()
+            var active = _crmProxy.IsActive();
+            lblStatus.Text = active
                 ? "Logged in as " + _crmProxy.CrmUserSession.ElrorenCrmUsername + " at " + _crmProxy.CrmUserSession.ElrorenCrmDomain
                 : "Not logged in";
+            btnLogin.Enabled = !_busy;
+            btnLogout.Enabled = !_busy && active;
+        }
+
+        /// <summary>
+        /// With a text the form is busy: the text is shown as the status and the fields and
+        /// buttons are disabled. With null they are enabled again and the state is shown.
+        /// </summary>
+        private void setBusy(string busyText)
+        {
+            _busy = busyText != null;
+            UseWaitCursor = _busy;
+            foreach (var control in new Control[] { txtUrl, txtUserName, txtPassword, btnOk, btnCancel })
+            {
+                control.Enabled = !_busy;
+            }
+            if (_busy)
+            {
+                lblStatus.Text = busyText;
+                btnLogin.Enabled = false;
+                btnLogout.Enabled = false;
+            }
+            else
+            {
+                showState();
+            }
+        }
+
+        /// <summary>
+        /// While a login or logout is running the user cannot close the dialog, so the CRM reply
+        /// never arrives at a closed form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -137,9 +197,9 @@
             txtPassword = addField("Password", "txtPassword", 68);
             txtPassword.UseSystemPasswordChar = true;
             lblStatus = new Label { Name = "lblStatus", Location = new Point(12, 98), Size = new Size(396, 20) };
-            var btnLogin = new Button { Name = "btnLogin", Text = "Login", Location = new Point(250, 120), Size = new Size(75, 25) };
+            btnLogin = new Button { Name = "btnLogin", Text = "Login", Location = new Point(250, 120), Size = new Size(75, 25) };
             btnLogin.Click += async (s, e) => await Login();
-            var btnLogout = new Button { Name = "btnLogout", Text = "Logout", Location = new Point(333, 120), Size = new Size(75, 25) };
+            btnLogout = new Button { Name = "btnLogout", Text = "Logout", Location = new Point(333, 120), Size = new Size(75, 25) };
             btnLogout.Click += async (s, e) => await Logout();
 
             chkSyncSentEmails = new CheckBox { Name = "chkSyncSentEmails", Text = "Check sent mail in the background every", Location = new Point(12, 160), Size = new Size(260, 22) };
@@ -155,9 +215,9 @@
             chkSyncAttachments = new CheckBox { Name = "chkSyncAttachments", Text = "Synchronize attachments", Location = new Point(12, 188), Size = new Size(396, 22) };
             chkSyncSentEmailsAfterLastSync = new CheckBox { Name = "chkSyncSentEmailsAfterLastSync", Text = "Only scan mail sent since the last synchronization", Location = new Point(12, 216), Size = new Size(396, 22) };
 
-            var btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(250, 262), Size = new Size(75, 25), DialogResult = DialogResult.OK };
+            btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(250, 262), Size = new Size(75, 25), DialogResult = DialogResult.OK };
             btnOk.Click += (s, e) => SaveOptions();
-            var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(333, 262), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(333, 262), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblStatus, btnLogin, btnLogout, chkSyncSentEmails, numSentMailsCheckingInterval, lblMinutes, chkSyncAttachments, chkSyncSentEmailsAfterLastSync, btnOk, btnCancel });
